The JSON reader holds every document to the same built-in bounds on nesting, number of values, string length and number length. A caller that knows its document is small and shallow cannot say so. An oversized one is still read into a full tree before the caller can reject its shape. Let a caller choose tighter bounds for a single parse, any or all of the four, with a breach reported as invalid input as now. Asking for bounds wider than today's, or for meaningless ones, should fail as a bad argument. Existing calls must behave exactly as before.

The parser enforces four size rules today, and each is a literal at the point of use. Value requires depth <= 16 and nodes <= 300000, the number branch requires p - start <= 64, and String requires builder.Length <= 4096. Neither Parse signature has a parameter that touches any of them, so every document gets the same allowance whatever the caller knows about it.

That matters because the callers do not all read the same kind of document. The replay reader parses a manifest through the two-argument Parse and frame blocks through the pooled one, then checks key sets, array sizes and number ranges on the finished nodes. A manifest is probably far smaller than a frame block, yet it may grow to 300000 values before anything objects. The shape checks only run once the whole tree exists.

The bounds belong inside the parser, because that is the only place where a breach can stop the work early. A caller could count nodes or measure strings afterwards, but by then the allocation has happened. A cap on byte length before the call is already possible for any caller, and it says little about nesting or value count, so I do not add one here.

I group the four numbers in a small immutable Limits class instead of adding four integers to Parse. Four adjacent int parameters are easy to swap by mistake. With optional constructor parameters a caller names only what it wants to tighten, for example new Limits(depth: 4, values: 2000), and the rest keep the usual bounds. An instance holds no parse state, so one can be kept in a static field and shared between parses. Putting the bounds on Pool would be the other obvious home, but the two-argument Parse passes no pool, and a pool is about reuse, not about what a document may contain.

The constants on Limits are today's literals, and they act as ceilings as well as defaults. I considered letting a caller go higher, but Value is recursive, and the depth bound is what keeps the stack use small. Nothing I know of in the program needs more than the present allowance either. So a wider request throws ArgumentOutOfRangeException when the Limits object is built. That is a programming mistake and should not look like a malformed replay, which goes through ReplayPacketReader.Need.

The lower ends need some thought. A document always has at least one value, so values starts at 1. A number has at least one character, so numberLength starts at 1 too. Depth counts from 0 at the outermost value, since Parse calls Value(0), so a depth of 0 is meaningful: it admits a scalar or an empty container. A stringLength of 0 is meaningful as well, because the length is tested only after a character is appended, so an empty string passes and any other fails.

Both Parse methods gain a trailing optional limits parameter that defaults to null, and null resolves to Limits.Default where the Parser is constructed. The existing two-argument and four-argument calls still compile as they stand and get 16, 300000, 4096 and 64, so they accept and reject the same documents. Resolving null once means the Parser never has to test for it.

Take the document [[1]]. The outer array is at depth 0, the inner one at depth 1 and the number at depth 2, with three values in all. Under the present lines 2 <= 16 and 3 <= 300000 both hold, so it parses, and no caller can ask otherwise. With new Limits(depth: 1) the check on the number becomes 2 <= 1 and the input is refused. With new Limits(values: 3) it still parses, because the comparison stays inclusive, and with values: 2 it is refused as the third value starts.

For strings, take "abcde" in quotes. At present its length of 5 is compared with 4096 and passes. With stringLength: 4 the fifth append makes builder.Length 5 and the parse stops there, without reading the rest of the text. The measure remains the decoded length, since it is the builder that is tested. For numbers, -12.5 takes five characters including the sign and the point, so it passes at 64 and at numberLength: 5, and fails at 4.

The order of the checks stays as it is. The cancellation poll still comes before the depth and value test in Value, and the number length is still tested before double.TryParse in the same condition. A breach of a tightened bound therefore surfaces through the same Need call as a breach of the built-in one, and a caller that handles invalid replays has no new failure to learn.

The comments beside those checks quote the literals, so they would become wrong and have to speak of the limits in force. The opening comment of the file should also mention that a parse can be tightened, since it describes the size limits as a property of the reader.

A test should pin each bound at its edge, one input exactly on the limit and one just past it, for all four. It should confirm that 17, 300001, 4097 and 65 are refused by the constructor for depth, values, string length and number length, along with -1 for depth and 0 for values. It should also parse a document nested to the full depth of 16 with no limits passed, to show the default has not moved, and run one tightened parse through a Pool, since that is the other path into the Parser.

@@ -5,7 +5,8 @@
  * requires that only whitespace follows it. Each node's Kind is the character that opened it, or
  * '#' for a number. An optional Pool supplies reused nodes and a reused char buffer, so a tree
  * built from a pool stays valid only until the pool is released and the next parse reuses its
- * slots.
+ * slots. A caller that expects a small document may pass Limits to tighten the size limits for
+ * one parse.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,55 @@
             }
         }
 
-        internal static ReplayJson Parse(byte[] bytes, CancellationToken cancellation)
-            => Parse(bytes, bytes.Length, cancellation, null);
-
-        internal static ReplayJson Parse(byte[] bytes, int length, CancellationToken cancellation, Pool pool)
+        /// <summary>
+        /// Size limits for one parse. The constants are both the defaults and the widest values
+        /// accepted, so a caller can tighten a limit but never loosen it. Instances are immutable
+        /// and can be shared between parses.
+        /// </summary>
+        internal sealed class Limits
+        {
+            internal const int MaxDepth = 16;
+            internal const int MaxValues = 300000;
+            internal const int MaxStringLength = 4096;
+            internal const int MaxNumberLength = 64;
+
+            internal static readonly Limits Default = new Limits();
+
+            internal readonly int Depth, Values, StringLength, NumberLength;
+
+            internal Limits(int depth = MaxDepth, int values = MaxValues, int stringLength = MaxStringLength, int numberLength = MaxNumberLength)
+            {
+                // Depth counts from 0 at the outermost value, so 0 admits a scalar or an empty
+                // container. A string length of 0 admits only empty strings.
+                Depth = Check(depth, 0, MaxDepth, nameof(depth));
+                Values = Check(values, 1, MaxValues, nameof(values));
+                StringLength = Check(stringLength, 0, MaxStringLength, nameof(stringLength));
+                NumberLength = Check(numberLength, 1, MaxNumberLength, nameof(numberLength));
+            }
+
+            private static int Check(int value, int low, int high, string name)
+            {
+                // A limit out of range is a mistake in the calling code, not invalid input.
+                if (value < low || value > high)
+                    throw new ArgumentOutOfRangeException(name);
+                return value;
+            }
+        }
+
+        internal static ReplayJson Parse(byte[] bytes, CancellationToken cancellation, Limits limits = null)
+            => Parse(bytes, bytes.Length, cancellation, null, limits);
+
+        /// <summary>
+        /// Without limits, Limits.Default applies.
+        /// </summary>
+        internal static ReplayJson Parse(byte[] bytes, int length, CancellationToken cancellation, Pool pool, Limits limits = null)
         {
             // Only the first length bytes are decoded, so a byte buffer larger than the payload
             // can be passed in.
             var charCount = Strict.GetCharCount(bytes, 0, length);
             var text = pool != null ? pool.Chars(charCount) : new char[charCount];
             Strict.GetChars(bytes, 0, length, text, 0);
-            var parser = new Parser(text, charCount, cancellation, pool);
+            var parser = new Parser(text, charCount, cancellation, pool, limits ?? Limits.Default);
             var value = parser.Value(0);
             parser.White();
             // Skipping whitespace and then requiring AtEnd rejects anything left over, such as a
@@ -146,14 +185,16 @@
             private readonly int length;
             private readonly CancellationToken cancellation;
             private readonly Pool pool;
+            private readonly Limits limits;
             private int p;
             /// <summary>
             /// Counts every value started in this parse, across all depths, for the limit in Value.
             /// </summary>
             private int nodes;
 
-            internal Parser(char[] text, int length, CancellationToken cancellation, Pool pool)
-            {
+            internal Parser(char[] text, int length, CancellationToken cancellation, Pool pool, Limits limits)
+            {
+                this.limits = limits;
                 this.text = text;
                 this.length = length;
                 this.cancellation = cancellation;
@@ -183,9 +224,9 @@
                 // Cancellation is polled once every 1024 values, not on every value.
                 if ((++nodes & 1023) == 0)
                     cancellation.ThrowIfCancellationRequested();
-                // The document is rejected if nesting goes deeper than 16 levels or the total
-                // passes 300000 values.
-                ReplayPacketReader.Need(depth <= 16 && nodes <= 300000);
+                // The document is rejected as soon as nesting goes deeper than limits.Depth or the
+                // total passes limits.Values.
+                ReplayPacketReader.Need(depth <= limits.Depth && nodes <= limits.Values);
                 White();
                 char c = Peek;
                 // Kind is set from the peeked character before the value's type is known. A number
@@ -294,9 +335,9 @@
                     while (Peek >= '0' && Peek <= '9')
                         p++;
                 }
-                // The number text may be at most 64 characters long and must parse to a finite
-                // double, so an exponent too large for a double is rejected.
-                ReplayPacketReader.Need(p - start <= 64 && double.TryParse(new ReadOnlySpan<char>(text, start, p - start), NumberStyles.Float, CultureInfo.InvariantCulture, out node.Number) && !double.IsNaN(node.Number) && !double.IsInfinity(node.Number));
+                // The number text may be at most limits.NumberLength characters long and must parse
+                // to a finite double, so an exponent too large for a double is rejected.
+                ReplayPacketReader.Need(p - start <= limits.NumberLength && double.TryParse(new ReadOnlySpan<char>(text, start, p - start), NumberStyles.Float, CultureInfo.InvariantCulture, out node.Number) && !double.IsNaN(node.Number) && !double.IsInfinity(node.Number));
                 node.Kind = '#';
                 return node;
             }
@@ -337,8 +378,9 @@
                         }
                     }
                     builder.Append(c);
-                    // The decoded length of each string is capped at 4096 characters.
-                    ReplayPacketReader.Need(builder.Length <= 4096);
+                    // The decoded length of each string is capped at limits.StringLength
+                    // characters.
+                    ReplayPacketReader.Need(builder.Length <= limits.StringLength);
                 }
                 p++;
                 var result = builder.ToString();
